An arc shape accepts NaN or an infinite number for its endpoints, radii or rotation without any sign that something went wrong. The bad number reaches the bounds or the renderer, and the arc goes missing or is drawn wrongly far from where the number came in. We want a trace warning at the moment a usable geometry value is replaced by an unusable one. It should say which property is affected, the old and new values, and the rest of the arc's geometry. Repeated bad assignments must not flood the output, and accepted values, bounds and renderer notifications must stay as they are.

The geometry setters for Start, End, RadiusX, RadiusY and RotationAngle all share one shape: compare the incoming value with the field, assign it if it differs, call CalculateFootprint and notify RenderingData. Nothing on that path looks at whether the number is one an arc can have. NaN and the infinities pass the comparison like any other new value and are stored, and the renderer is told to redraw with them. The arc itself is the last place that still knows which property received the bad number and what it held before.

This is not a far-fetched input for this class. The device models compute the vertical radius as a fraction times UnrotatedWidth divided by UnrotatedHeight. If a device ever has a height of 0 while its width is 10, floating-point division gives positive infinity, and if both are 0 it gives NaN. Neither throws. A mistake in a symbol's dimensions would therefore show up only as a missing or odd arc on the canvas, with no pointer back to the radius.

The endpoints are worse, because they feed the box. Take End at (2,4) and set Start to (NaN,1). Math.Min of NaN and 2 is NaN, and Math.Abs of 2 minus NaN is NaN, so Footprint gets x NaN, y 1, width NaN and height 3. Today that box is assigned silently. Whatever relies on Footprint probably then compares against NaN, where ordinary ordering tests come out false. I keep the same box, but a warning naming Start, with (NaN, 1) as the new value, now precedes it.

I want to report and not reject. Throwing from a setter would turn a badly drawn symbol into a failed operation, and clamping to some substitute would change what callers read back. Both go beyond diagnostics. So the check only writes a warning through Trace.TraceWarning, and the assignment, the recompute and the notification follow exactly as before. Trace comes with the platform, so the library gains no dependency, and a host that wants the messages elsewhere can attach its own listener.

The obvious single place for a check would be CalculateFootprint, since every geometry setter calls it. I decide against it because by then the field is already overwritten and the method does not know which setter called it. It would have to inspect everything on each call and remember what it had already said. A call just before each assignment has the property name, the old value and the new one at hand, and needs no extra state on the shape.

Repetition needs care. NaN is not equal to itself, so the guard value != _radiusX is true every time NaN is assigned, even when the field already holds NaN. A device that is dragged around with a broken radius could pass through that setter over and over. I therefore report only the step from a finite value to a non-finite one. Going from NaN to NaN, or from infinity to NaN, stays quiet, while a value that recovers and breaks again is reported again, which is a new event worth seeing. For a point, either coordinate being non-finite makes the whole point count as broken.

I considered warning about other doubtful arcs too, such as radii too short to span the two endpoints. That is tempting but noisy: Start and End are separate properties, so moving an arc means passing through a state where one end has moved and the other has not, and a half circle would fail the test on the way. A zero radius may likewise be only a stage in setting up a shape. A non-finite number is never a sensible intermediate state, so it is the condition I can report without false alarms.

The message has to identify the arc among many. The shape has no name here that I can use, so I include the runtime type name, which separates a DeviceArcShape from a plain ArcSegmentShape, and the geometry as it stands before the change. For an arc from (0,0) to (10,0) with both radii 5 and rotation 0, assigning NaN to RadiusY today says nothing. With the warning it reads that ArcSegmentShape.RadiusY changes from 5 to NaN, followed by both endpoints, both radii and the angle. I format numbers with the invariant culture, so a decimal comma cannot blur the coordinate pairs.

Colour, stroke width, sweep direction and arc size stay out of it. The two enums cannot hold NaN, and the style values do not shape the arc. For finite geometry the added cost is a few floating-point tests per real change, and no text is built.

A test should attach a listener, set RadiusY to NaN twice and expect exactly one warning containing the property name and both values, then restore 5 and set infinity to get a second. It should also pin that finite changes write nothing, that a point with one bad coordinate is reported, and that the property still returns the value it was given. Trace listeners are shared by the whole process, so such a test should remove its listener afterwards and probably avoid running beside others that build broken arcs.

@@ -5,9 +5,12 @@
  * setters only notify. Footprint is the axis-aligned box spanned by Start and End alone, so
  * changing the radii, rotation, sweep or size triggers a recompute that leaves the result
  * unchanged. Clone rebuilds the shape through the constructor and then copies the two enum
- * settings that the constructor does not take.
+ * settings that the constructor does not take. The setters for the endpoints, radii and rotation
+ * write a trace warning, before assigning, when a finite value gives way to NaN or an infinity;
+ * the value is still accepted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Renbevia.Drawing
@@ -53,6 +56,7 @@
                 // actual change.
                 if (value != _start)
                 {
+                    TraceIfNotFinite(nameof(Start), _start, value);
                     _start = value;
                     // Footprint is recomputed before the renderer is notified, so during the
                     // callback Footprint already holds the new bounds.
@@ -71,6 +75,7 @@
             {
                 if (value != _end)
                 {
+                    TraceIfNotFinite(nameof(End), _end, value);
                     _end = value;
                     CalculateFootprint();
                     RenderingData?.UpdateRenderingData(this);
@@ -87,6 +92,7 @@
             {
                 if (value != _radiusX)
                 {
+                    TraceIfNotFinite(nameof(RadiusX), _radiusX, value);
                     _radiusX = value;
                     CalculateFootprint();
                     RenderingData?.UpdateRenderingData(this);
@@ -103,6 +109,7 @@
             {
                 if (value != _radiusY)
                 {
+                    TraceIfNotFinite(nameof(RadiusY), _radiusY, value);
                     _radiusY = value;
                     CalculateFootprint();
                     RenderingData?.UpdateRenderingData(this);
@@ -119,6 +126,7 @@
             {
                 if (value != _rotationAngle)
                 {
+                    TraceIfNotFinite(nameof(RotationAngle), _rotationAngle, value);
                     _rotationAngle = value;
                     CalculateFootprint();
                     RenderingData?.UpdateRenderingData(this);
@@ -228,6 +236,49 @@
                                        Math.Abs(End.X - Start.X), Math.Abs(End.Y - Start.Y));
         }
 
+        /// <summary>
+        /// Warns when a finite value is about to be replaced by NaN or an infinity. NaN never equals
+        /// itself, so assigning it again gets past the setter's comparison; only the step from
+        /// finite to non-finite is traced, which keeps such repeats quiet.
+        /// </summary>
+        private void TraceIfNotFinite(string property, float oldValue, float newValue)
+        {
+            if (IsFinite(oldValue) && !IsFinite(newValue))
+            {
+                TraceNotFinite(property, FormattableString.Invariant($"{oldValue}"),
+                               FormattableString.Invariant($"{newValue}"));
+            }
+        }
+
+        private void TraceIfNotFinite(string property, PointF oldValue, PointF newValue)
+        {
+            if (IsFinite(oldValue) && !IsFinite(newValue))
+            {
+                TraceNotFinite(property, FormattableString.Invariant($"({oldValue.X}, {oldValue.Y})"),
+                               FormattableString.Invariant($"({newValue.X}, {newValue.Y})"));
+            }
+        }
+
+        private void TraceNotFinite(string property, string oldText, string newText)
+        {
+            // The setters call this before assigning, so the properties still hold the old geometry.
+            var ends = FormattableString.Invariant($"Start ({Start.X}, {Start.Y}), End ({End.X}, {End.Y})");
+            var ellipse = FormattableString.Invariant(
+                $"RadiusX {RadiusX}, RadiusY {RadiusY}, RotationAngle {RotationAngle}");
+            Trace.TraceWarning($"{GetType().Name}.{property} changes from {oldText} to {newText}, " +
+                               $"which is not finite. Geometry before the change: {ends}, {ellipse}.");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(PointF point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
         public override Shape Clone()
         {
             var clone = new ArcSegmentShape(Start.X, Start.Y, End.X, End.Y,
